The fixture helpers fail quietly or vaguely. `WaitUntil` gives up after about ten seconds and returns as if nothing were wrong, so the test fails later on an unrelated-looking assertion. `AssertGameFilesIn` passes without checking anything when the stand-in serves no files for a game, and a missing download shows up only as a bare IO exception. Tests that swap in a custom reply cannot tell whether the launcher ever asked for it. The helpers should say plainly what was never reached, and a test should be able to see how often its reply was requested.

`WaitUntil` polls its condition at most 100 times, with a 100 ms delay after each false check. When the loop ends it simply returns. A test that waits for `DownloadHandler.Status.status == "online"` therefore carries on after roughly ten seconds even when the status never changed. Its next assertion then compares player counts or some other field. That failure reports the wrong symptom, and the real cause, a condition that never held, is lost. I want the wait itself to fail with a message that says what was being waited for and for how long.

I keep the polling shape as it is: check, then sleep 100 ms, for a fixed number of attempts. I make the attempt count an optional parameter with a default of 100, and I add an optional description that defaults to "the condition". Existing calls pass only the lambda, so they compile unchanged and wait the same length of time. After the last attempt the helper checks once more and calls `Assert.True` with a message. I use `Assert.True` with a message rather than anything newer, because the file already relies on `Assert`, though only as `Assert.Equal`.

Take a condition that never turns true. Today the loop runs 100 times, sleeps for about 10 seconds in total and returns normally. With the new code it runs the same 100 checks and sleeps, checks one final time and fails with "Waited 10000 ms for the condition, but it never held." A condition that is true at once returns on the first check in both versions, with no delay. Callers that follow the wait with their own assertions probably lose nothing, because those assertions would have failed anyway when the wait timed out. That still has to be confirmed across the test classes.

`AssertGameFilesIn` walks every file under `data/games/<game>` and compares its bytes with the file at the same relative path under the folder. If the stand-in's folder for a game is empty, the loop never runs and the assertion passes without proving anything. I add a check that at least one file is served, with a message naming the game. If a file was never downloaded, `File.ReadAllBytes` on the copy throws `FileNotFoundException` (or `DirectoryNotFoundException` if its folder is missing too) with an absolute path. That reads like a fixture bug rather than a failed download. Instead, I assert that the copy exists and name the relative path, the game and the folder. For `swg` with a missing `bin/client.exe`, the failure would read "bin/client.exe was served for swg but is not in …" rather than an IO exception. The byte comparison itself stays exactly as strict.

`Reply` answers every address through a throwaway `ProxyServer`. Today it returns a private `Restore` that only puts the proxy back and disposes the responder. A test wrapped in `using (servers.Reply(() => reply))` cannot tell whether the code under test ever went through the responder. If the launcher cached a result or skipped the call, the test would pass for the wrong reason. I count the requests the responder handles, using `Interlocked.Increment` on a captured local, because the proxy probably serves requests on several threads. The count is read through `Volatile.Read`.

I considered keeping `IDisposable` as the return type and adding a separate counter method on the fixture. Tying the count to the object that also restores the proxy is simpler, and it cannot mix up counts from two successive replies. So the private `Restore` becomes a public nested `Replies` that still disposes the same way: the default proxy goes back to `Proxy` and the responder is disposed. It also exposes `Served`. Because `Replies` implements `IDisposable`, the existing `using (servers.Reply(...))` statements compile and behave as they do today. Only callers that keep the result gain the count.

The doc comment on `Reply` says the returned object puts the stand-in back. I extend it to say that the object also counts the requests answered, so the comment stays true. The class comment on sharing static state still holds unchanged, since nothing here touches `HttpClient.DefaultProxy` differently.

A test should pin down three things. `Served` is zero before any call and rises once the launcher fetches through the reply. `WaitUntil` with an always-false condition and a small attempt count fails rather than returning. `AssertGameFilesIn` against a folder missing one served file fails with a message naming that file.

@@ -23,38 +23,59 @@
 
     /// <summary>
     /// Routes HttpClient through a responder that answers every address with the given reply,
-    /// for bodies the stand-in never sends; the returned object puts the stand-in back.
+    /// for bodies the stand-in never sends; the returned object puts the stand-in back and
+    /// counts the requests the responder answered, so a test can tell the reply was asked for.
     /// </summary>
-    public IDisposable Reply(Func<(int Status, string Body)> reply)
+    public Replies Reply(Func<(int Status, string Body)> reply)
     {
+        int served = 0;
         var responder = new ProxyServer(0, _ =>
         {
+            Interlocked.Increment(ref served);
             var (status, body) = reply();
             return (status, System.Text.Encoding.UTF8.GetBytes(body));
         });
         HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{responder.Port}");
-        return new Restore(() => { HttpClient.DefaultProxy = Proxy; responder.Dispose(); });
+        return new Replies(
+            () => { HttpClient.DefaultProxy = Proxy; responder.Dispose(); },
+            () => Volatile.Read(ref served));
     }
 
-    private sealed class Restore(Action restore) : IDisposable
+    /// <summary>Puts the stand-in back when disposed and tells how many requests the reply answered.</summary>
+    public sealed class Replies(Action restore, Func<int> served) : IDisposable
     {
+        public int Served => served();
+
         public void Dispose() => restore();
     }
 
     public void Dispose() => Server.Dispose();
 
-    public static async Task WaitUntil(Func<bool> condition)
+    /// <summary>Polls every 100 ms and fails, naming what it waited for, if the condition never holds.</summary>
+    public static async Task WaitUntil(Func<bool> condition, string what = "the condition", int attempts = 100)
     {
-        for (int i = 0; i < 100 && !condition(); i++)
+        for (int i = 0; i < attempts; i++)
+        {
+            if (condition())
+                return;
             await Task.Delay(100);
+        }
+        Assert.True(condition(), $"Waited {attempts * 100} ms for {what}, but it never held.");
     }
 
     /// <summary>Each file the stand-in serves for a game stands in the folder with the same bytes.</summary>
     public static void AssertGameFilesIn(string game, string folder)
     {
         string served = Path.Combine(Data, "games", game);
-        foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories))
-            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetRelativePath(served, file))));
+        string[] files = Directory.GetFiles(served, "*", SearchOption.AllDirectories);
+        Assert.True(files.Length > 0, $"The stand-in serves no files for {game}.");
+        foreach (string file in files)
+        {
+            string relative = Path.GetRelativePath(served, file);
+            string copy = Path.Combine(folder, relative);
+            Assert.True(File.Exists(copy), $"{relative} was served for {game} but is not in {folder}.");
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+        }
     }
 }
 
